When the alpaca's ride is about to end, the only sign is a slight fade to a steady 0.8 opacity, always exactly one second before it leaves. That is short and easy to miss, and a designer cannot change it without touching code. Let the length of the warning and its look be tuned per mount, including an optional blink that quickens as the end approaches. The dismiss button call should keep coming at the start of the warning. A longer warning must not lengthen the ride, and an alpaca nobody tunes must behave exactly as now.

The end of the ride is scripted in the Chronography coroutine. Once the boost is over it waits for mountDuration - mountAcceleratTime - 1 seconds, sets the opacity to 0.8, calls SetMissPetBtn on the character, waits one more second and then calls SetNormalFromMount. Both the one second and the 0.8 are literals, and the second appears twice, once in the subtraction and once in the final wait. Nothing in between changes the look of the mount, so the warning is one small step in opacity followed by a still second.

That is the gap I want to close. A drop from full opacity to 0.8 is subtle on a moving sprite, and one second leaves little time to react. The component already exposes attack as a public field, so the natural place for tuning is more public fields beside it. I add one for the length of the warning, one for its opacity, one for the second opacity used when blinking, and two for the blink interval at the start and at the end of the warning.

The defaults matter more than the options. The length starts at 1, the opacity at 0.8 and the first blink interval at 0, which means no blinking. Unity keeps the initializer value for a public field that a saved prefab does not mention yet, so existing alpacas pick up exactly these numbers. I know that the game registers AlpacaCrol as the behaviour for the alpaca mount, and that a match test looks the component up among the children of a racer. Neither depends on anything beyond the type, which stays as it is.

For the blinking I see two routes. One is another coroutine that toggles the opacity and has to be stopped by name wherever a ride can be cut short. The other is to let Update do the drawing, since it already adjusts the sprite every frame by setting its tick rate. I take the second. Chronography stays the only owner of the timing, it merely announces that the warning has begun, and Update animates from there. There is no second timeline to keep in step and no further coroutine to stop.

The length has to be bounded. If someone asks for a warning longer than the time left after the boost, the first wait goes to zero or below while the second still runs in full, and the ride overstays its duration. So I work out an effective length while the mount is being set up, right after mountDuration and mountAcceleratTime are read, and use that one value in both waits. It is clamped between zero and the time after the boost.

There is one wrinkle in that upper bound. With a ride of 3.5 seconds and a boost of 3, the present code waits for -0.5 seconds and then still warns for a full second. A plain cap would shorten that warning to 0.5 and change an untuned mount. I therefore let the upper bound never fall below one second. The default of 1 then always comes through as 1, whatever the mount data says, and both waits receive the same numbers as before. The price is that very short rides can still overrun slightly, as they already do today.

Taking a duration of 7 and a boost of 3, the present lines wait 3 seconds and warn for 1. With the new lines and the default settings the result is the same 3 and 1. With a warning of 2 the waits become 2 and 2, and the total is still 7. With a warning of 6 the effective length is capped at 4, so the warning starts as soon as the boost ends and the ride again lasts 7 seconds. Today the only way to reach either of those is to change the literals.

The blink interval moves linearly from its starting value to its end value over the effective length. With a warning of 2 seconds, a starting interval of 0.25 and an end interval of 0.1, the interval halfway through is 0.175, so the switches come visibly closer together. The first switch goes from 0.8 down to the blink opacity, 0.4 unless it is changed, and the next goes back. I switch at most once per frame and restart the count at zero each time, so a slow frame delays a switch and never causes a burst of them.

A length of zero is legal and needs some care. The progress through the warning would be a division by zero if I wrote it by hand, so I use Mathf.InverseLerp, which copes with an empty range. The mount then fades for roughly a single frame before leaving, and SetMissPetBtn is still called, which keeps the sequence seen by the character intact. A negative length is treated as zero, and a negative blink interval as blinking switched off.

A ride can also end in the middle of the warning, so OnFinish has to clear the warning state next to where it sets openEnable to false. Otherwise a reused mount could start its next ride already blinking. I do not restore the opacity there. A ride that runs its course already ends at 0.8 today, so the next setup probably puts it back to full, and that is worth confirming when a blinking alpaca is reused.

One consequence should be understood by whoever tunes this. SetMissPetBtn is called at the start of the warning, so a longer warning also makes that call earlier. I think that is right, because the two belong together and their order is unchanged. The comment above the first wait speaks of a fixed second, so it has to be reworded to name the warning length in its example.

A test should pin down the defaults first: for 7 and 3 the opacity drops to 0.8 at 6 seconds, never changes during the warning, and the ride ends at 7. After that it should check that warnings of 2 and 6 still end the ride at 7, that a positive interval alternates between the two opacities at a growing pace, and that finishing during the warning leaves no blinking behind for the next ride. Small tolerances are needed, since the waits resolve on frame boundaries.

@@ -5,6 +5,26 @@
 {
     public GameObject attack;
     private GameObject source;
+
+    // Seconds before the end of the ride at which the mount starts to warn that it is leaving.
+    public float leaveWarningTime = 1.0f;
+    // Opacity of the mount while it warns.
+    public float leaveWarningOpacity = 0.8f;
+    // Opacity the mount switches to and back from while it blinks.
+    public float leaveBlinkOpacity = 0.4f;
+    // Seconds between two switches when the warning starts. 0 turns the blinking off and keeps
+    // the mount at leaveWarningOpacity.
+    public float leaveBlinkInterval = 0;
+    // Seconds between two switches when the ride ends. A value below leaveBlinkInterval makes
+    // the blinking speed up.
+    public float leaveBlinkEndInterval = 0.1f;
+
+    private bool isLeaveWarning = false;
+    private bool isBlinkOpacity = false;
+    private float leaveWarningLength;
+    private float leaveWarningElapsed;
+    private float leaveBlinkElapsed;
+
     // Use this for initialization 
     void Start()
     {
@@ -31,6 +51,7 @@
             {
                 mountScriptLWF.lwfSprite.SetTickRate(0.03f);
             }
+            UpdateLeaveWarning();
             lastFramePosition = centerPos;
         }
     }
@@ -59,6 +80,10 @@
         //坐骑持续时间、加速时间和最大速度的获取
         mountDuration = mountData.lastTime;
         mountAcceleratTime = mountData.accelerateTime;
+        // The warning can fill the time after the boost but not exceed it, so the ride keeps its
+        // length. Up to one second is always allowed, even on rides too short for it.
+        float timeAfterBoost = mountDuration - mountAcceleratTime;
+        leaveWarningLength = Mathf.Clamp(leaveWarningTime, 0, Mathf.Max(1.0f, timeAfterBoost));
 
         // Skill level is clamped into the Rocker table so an out-of-range level cannot index past
         // the end.
@@ -134,6 +159,8 @@
         character.characterController.height = 2.91f;
         character.characterController.center = new Vector3(-0.18f, 0.59f, 0);
         openEnable = false;
+        // The ride can end in the middle of the warning.
+        isLeaveWarning = false;
         mountScriptLWF.saddlePosition = transform.FindChild("AlpacaAnimatedSprite").FindChild("SaddlePosition");
         // Detaches the mount and parks it off screen at x = -20 so it can be reused.
         transform.parent = null;
@@ -153,6 +180,36 @@
         }
     }
 
+    // Puts the mount into its warning look; UpdateLeaveWarning takes over from the next frame.
+    void StartLeaveWarning()
+    {
+        isLeaveWarning = true;
+        isBlinkOpacity = false;
+        leaveWarningElapsed = 0;
+        leaveBlinkElapsed = 0;
+        mountScriptLWF.SetOpacity(leaveWarningOpacity);
+    }
+
+    // Switches between the two warning opacities, moving from leaveBlinkInterval to
+    // leaveBlinkEndInterval over the length of the warning.
+    void UpdateLeaveWarning()
+    {
+        if (isLeaveWarning == false || leaveBlinkInterval <= 0)
+        {
+            return;
+        }
+        leaveWarningElapsed += Time.deltaTime;
+        leaveBlinkElapsed += Time.deltaTime;
+        float progress = Mathf.InverseLerp(0, leaveWarningLength, leaveWarningElapsed);
+        float interval = Mathf.Lerp(leaveBlinkInterval, leaveBlinkEndInterval, progress);
+        if (leaveBlinkElapsed >= interval)
+        {
+            leaveBlinkElapsed = 0;
+            isBlinkOpacity = !isBlinkOpacity;
+            mountScriptLWF.SetOpacity(isBlinkOpacity ? leaveBlinkOpacity : leaveWarningOpacity);
+        }
+    }
+
     IEnumerator Chronography()
     {
         mountScriptLWF.PlayRun();
@@ -160,12 +217,12 @@
         yield return new WaitForSeconds(mountAcceleratTime);
         character.EndAccelerate(mountAddVelocity);
         isAccerateFinish = true;
-        // Leaves one second at the end; e.g. duration 7 and boost 3 waits 3 s here, then the
-        // warning lasts 1 s.
-        yield return new WaitForSeconds(mountDuration - mountAcceleratTime - 1);
-        mountScriptLWF.SetOpacity(0.8f);
+        // Leaves room for the warning at the end; e.g. duration 7, boost 3 and warning 1 waits
+        // 3 s here, then the warning lasts 1 s.
+        yield return new WaitForSeconds(mountDuration - mountAcceleratTime - leaveWarningLength);
+        StartLeaveWarning();
         character.SetMissPetBtn();
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(leaveWarningLength);
         character.SetNormalFromMount();
     }
 
